When reading the next page of unmatched products from the database fails in the middle of a supplier's run, the run ends at once. Products still being matched carry on unattended, the background capacity adjustment is never told to stop, and packets already waiting for the stores are not sent. A failed read should start no new product, but products already in progress must finish and their waiting packets must go out before the error is reported. The user must still see the original error. Stopping a run must behave as it does today.

ProcessAllUnmatchedProductsAsync is a dispatcher loop that starts a task per product and collects those tasks in a list. Its orderly ending sits after the loop: wait for all tasks, cancel capacityStop, wait for capacityAdjuster, then rethrow a saved gate cancellation. That ending is only reached if the loop finishes by its condition or by a break. Any exception that escapes from inside the loop jumps over all of it.

The call to LoadNextUnmatchedProductsAsync is the obvious place for such an exception. It is a database read, it is awaited without any protection, and it happens exactly when the in-memory queue is empty. That is also the moment when the last products taken from the queue are most likely still being worked on. So a failed read typically arrives with workers in flight, not at a quiet point.

What follows today is unpleasant. The exception leaves the block that owns the DynamicProductGate and the CancellationTokenSource, so both are disposed while workers still run. A worker that later gives its slot back does so on a disposed gate. The adjuster is worse off: capacityStop is disposed without ever being cancelled, so nothing tells that background task to end.

The second half of the damage is in TekTedarikciKosusuAsync. There the lambda awaits the processing and then calls FlushAllTrendyolProductBatchesAsync. If processing throws, the flush is never reached, and packets that finished products have already put aside stay unsent. The next run calls ClearTrendyolProductBatches before it processes any product, so those packets are presumably thrown away rather than picked up later. Since several suppliers can run in one sequence, leftover workers can probably also overlap with the following supplier's run.

Take a concrete case: the gate has grown to four slots, four products are running, the queue is empty and the read throws an SQLiteException. Under the present lines the method leaves immediately, the four workers continue on their own, the adjuster is not cancelled and the flush is skipped. Under the new lines the exception is captured, the loop breaks, the four workers are awaited, the adjuster is cancelled and awaited, and only then does the SQLiteException continue to the caller, which flushes the waiting packets and throws it on.

The code already has the right pattern for one case. A cancelled wait at the gate is stored in gateCancel, the loop breaks, and the exception is thrown after the workers are done. I generalise that instead of inventing a second mechanism: one variable, loopError, holds whatever ended the loop early, whether it comes from the fetch or from the gate. The gate's catch widens from OperationCanceledException to Exception, because any other failure there would skip the ending in just the same way.

I use ExceptionDispatchInfo for the stored exception rather than a plain Exception variable. A later throw of a stored exception object resets its stack trace, and for a database failure the origin is what someone reading the log needs. Capture and Throw keep the same exception object and its trace, so a filter on the exception type further up still sees what it saw before. It needs one import, System.Runtime.ExceptionServices.

An alternative is to wrap the whole loop in try and finally and do the waiting in the finally part. That would also cover everything, but it means indenting a very long block for no behavioural gain, and an exception raised while waiting would replace the one that caused the exit. Another option is to retry the failed read a few times. That is a policy decision about how many attempts and how long to wait, and it would still need this ending for the last failed attempt, so I leave it out.

The ending itself has two weak points of the same sort. If Task.WhenAll throws, the adjuster is never cancelled, and if the adjuster fails with something other than a cancellation, that exception would hide a stored one. So I catch both. If nothing is stored yet, the exception becomes loopError and still reaches the caller; if an earlier error exists, the later one is only logged. The first cause always wins, and the expected cancellation of the adjuster stays swallowed as it is now.

On the caller's side I catch a processing error, remember it, flush, and throw it afterwards. The filter matters here: it lets OperationCanceledException pass untouched, and it also does not apply once _stopRequested is set. In those cases the exception goes straight out and the flush is skipped, as today. A user who presses stop while the last workers are finishing after a failed read must not see a fresh round of sending start because of my change.

The flush can fail as well, and if the database or the network is in trouble that is quite possible. When a processing error is already held, a flush failure is logged and the processing error is the one thrown, because it is the reason the scan broke off. When processing went well, the second filter does not match and a flush failure propagates exactly as it does now. I keep the two catches separate so that this difference is easy to read.

A second input is the simplest one: the very first read fails, before any product has started. The task list is empty, so Task.WhenAll completes at once, the adjuster is cancelled and awaited, and the same exception comes out. The flush then runs directly after ClearTrendyolProductBatches with no product processed in between, so it should find nothing to send. Today the same input leaves the adjuster behind, even though no worker exists.

Some things are noticeable from outside. After a failed read the error reaches the user later than before, since running products finish and packets are sent first. To explain that delay I add a log line at the point of failure with the number of active products and the last cursor, and another before the waiting packets are sent. A cancelled read gets no such line, because it is not a fault. No product is lost from the queue by breaking at the fetch, since the read is only tried when nothing could be dequeued.

A test should pin down the ordering. With a read that succeeds once and then throws while a worker is held open, the method must not complete until that worker is released, the adjuster must have ended, and the exception must be the same object the read threw. For the caller, the flush must run once after such a failure and not at all when the processing ends in a cancellation or fails after a stop has been requested. A case where both the read and the flush fail should show that the read's exception is the one that surfaces.

@@ -23,6 +23,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -326,7 +327,9 @@
         /// One full pass for one supplier: clear the filter cache, a start diagnostic, the category
         /// catalog, the category vectors, the stores, product processing with a batch flush, an end
         /// diagnostic, reloading the matched products, and a summary message. Stop-driven
-        /// cancellation ends quietly. Other exceptions are logged and shown in a message box.
+        /// cancellation ends quietly. Other exceptions are logged and shown in a message box. When
+        /// product processing breaks off with an error, the packets already waiting are sent
+        /// before that error is reported.
         /// </summary>
         private async Task TekTedarikciKosusuAsync(string supplier)
         {
@@ -392,8 +395,37 @@
                 ClearTrendyolProductBatches();
                 await Task.Run(async () =>
                 {
-                    await ProcessAllUnmatchedProductsAsync(supplier, stores).ConfigureAwait(false);
-                    await FlushAllTrendyolProductBatchesAsync().ConfigureAwait(false);
+                    ExceptionDispatchInfo processingError = null;
+                    try
+                    {
+                        await ProcessAllUnmatchedProductsAsync(supplier, stores).ConfigureAwait(false);
+                    }
+                    catch (Exception exProcessing) when (!(exProcessing is OperationCanceledException) && !_stopRequested)
+                    {
+                        // The products finished before the error have already left packets behind,
+                        // and the next run would clear them. They are sent first, and the error is
+                        // thrown again below. A stop or a cancellation is not caught here, so it
+                        // still skips the flush.
+                        processingError = ExceptionDispatchInfo.Capture(exProcessing);
+                        AppendLog("[TARAMA YARIDA KALDI] Ürün taraması hata nedeniyle bitirilemedi; bekleyen Trendyol paketleri gönderiliyor.");
+                    }
+
+                    try
+                    {
+                        await FlushAllTrendyolProductBatchesAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception exFlush) when (processingError != null)
+                    {
+                        // The processing error is the cause the user has to see, so a failed flush
+                        // after it is only logged.
+                        AppendExceptionLog("YARIDA KALAN TARAMA PAKET GÖNDERİMİ", exFlush);
+                        AppendLog("[PAKET GÖNDERİM HATA] Bekleyen Trendyol paketleri gönderilemedi: " + BuildDiagnosticExceptionText(exFlush));
+                    }
+
+                    if (processingError != null)
+                    {
+                        processingError.Throw();
+                    }
                 });
                 if (!_stopRequested)
                 {
@@ -458,7 +490,8 @@
         /// one product at a time from an in-memory queue and refills the queue from the database
         /// only when it is empty. Each product waits for a slot in the gate and then runs in its
         /// own task. The loop ends when the source is exhausted and no worker is still running, or
-        /// when a stop is requested.
+        /// when a stop is requested. It also ends when a fetch or the wait for a slot fails. In that
+        /// case the exception reaches the caller only after every started worker has finished.
         /// </summary>
         private async Task ProcessAllUnmatchedProductsAsync(string supplier, List<TrendyolStoreInfo> stores)
         {
@@ -475,13 +508,17 @@
             string fetchAfterCategory = string.Empty;
             int fetchAfterProductId = 0;
             // The gate starts with one slot. RunCapacityAdjusterAsync changes the capacity in the
-            // background until capacityStop is cancelled after the loop.
+            // background until capacityStop is cancelled after the loop. Both are disposed at the
+            // end of this block, so an error inside the loop must not leave the block while a
+            // worker or the adjuster is still running.
             using (DynamicProductGate semaphore = new DynamicProductGate(1))
             using (CancellationTokenSource capacityStop = new CancellationTokenSource())
             {
                 Task capacityAdjuster = Task.Run(async () => await RunCapacityAdjusterAsync(semaphore, capacityStop.Token));
                 List<Task> tasks = new List<Task>();
-                OperationCanceledException gateCancel = null;
+                // The first exception that ended the run early. It is held here until the workers
+                // and the adjuster are done, and only then thrown to the caller.
+                ExceptionDispatchInfo loopError = null;
 
                 while (!_stopRequested)
                 {
@@ -502,7 +539,24 @@
                     // batch, sourceFinished stops further fetches for this run.
                     if (product == null && !sourceFinished)
                     {
-                        List<ProductRecord> batch = await LoadNextUnmatchedProductsAsync(supplier, ProductFetchBatchSize, hasFetchCursor, fetchAfterCategory, fetchAfterProductId).ConfigureAwait(false);
+                        List<ProductRecord> batch;
+                        try
+                        {
+                            batch = await LoadNextUnmatchedProductsAsync(supplier, ProductFetchBatchSize, hasFetchCursor, fetchAfterCategory, fetchAfterProductId).ConfigureAwait(false);
+                        }
+                        catch (Exception exFetch)
+                        {
+                            // The queue is empty at this point, so no fetched product is lost by
+                            // leaving the loop. Workers that are still running are awaited below.
+                            loopError = ExceptionDispatchInfo.Capture(exFetch);
+                            if (!(exFetch is OperationCanceledException))
+                            {
+                                AppendLog("[ÜRÜN DB PAKETİ HATA] Sıradaki ürün paketi okunamadı; yeni ürün başlatılmayacak, çalışan ürünlerin bitmesi bekleniyor | aktif_ürün=" + tasks.Count(x => !x.IsCompleted).ToString()
+                                    + " | son_cursor=" + (hasFetchCursor ? fetchAfterCategory + "#" + fetchAfterProductId.ToString() : "BAŞLANGIÇ")
+                                    + " | " + BuildDiagnosticExceptionText(exFetch));
+                            }
+                            break;
+                        }
                         if (batch.Count == 0)
                         {
                             sourceFinished = true;
@@ -556,9 +610,11 @@
                         // have finished.
                         await semaphore.WaitAsync(GetRunCancellationToken()).ConfigureAwait(false);
                     }
-                    catch (OperationCanceledException exGate)
-                    {
-                        gateCancel = exGate;
+                    catch (Exception exGate)
+                    {
+                        // Any other failure of the gate takes the same way out as a cancellation,
+                        // so it can't skip the wait for the workers either.
+                        loopError = ExceptionDispatchInfo.Capture(exGate);
                         break;
                     }
                     // A per-iteration copy, so the worker closure keeps its own product even
@@ -690,10 +746,26 @@
                     product = null;
                 }
 
-                // Every started worker is awaited before the adjuster is stopped. Its expected
-                // OperationCanceledException is swallowed, then any saved gate cancellation is
-                // rethrown to the caller, which treats it as a stop when _stopRequested is set.
-                await Task.WhenAll(tasks);
+                // Every started worker is awaited before the adjuster is stopped, however the loop
+                // ended. The first error is the one the caller gets. Errors that follow it are
+                // only logged, so they can't hide the cause.
+                try
+                {
+                    await Task.WhenAll(tasks);
+                }
+                catch (Exception exWorker)
+                {
+                    if (loopError == null)
+                    {
+                        loopError = ExceptionDispatchInfo.Capture(exWorker);
+                    }
+                    else
+                    {
+                        AppendExceptionLog("ÜRÜN İŞLEYİCİLERİNİ BEKLEME", exWorker);
+                    }
+                }
+
+                // The adjuster's expected OperationCanceledException is swallowed.
                 capacityStop.Cancel();
                 try
                 {
@@ -702,9 +774,23 @@
                 catch (OperationCanceledException)
                 {
                 }
-                if (gateCancel != null)
-                {
-                    throw gateCancel;
+                catch (Exception exAdjuster)
+                {
+                    if (loopError == null)
+                    {
+                        loopError = ExceptionDispatchInfo.Capture(exAdjuster);
+                    }
+                    else
+                    {
+                        AppendExceptionLog("KAPASİTE AYARLAYICI", exAdjuster);
+                    }
+                }
+
+                // A saved cancellation is treated by the caller as a stop when _stopRequested is
+                // set. Throw keeps the exception object and its original stack trace.
+                if (loopError != null)
+                {
+                    loopError.Throw();
                 }
             }
         }
